When building a personal boss dup times message, size has to be set by hand to match the entries in data. If that is forgotten, the message goes out with its entries but a size that disagrees. Please offer a way to append one entry, or replace all of them, that keeps size right. Code that sets size and fills data directly must keep working as it does now.

The message carries its entry count twice: once as the length of the data list and once as size, a plain stored number. Nothing ties them together. The getter for data hands out the list itself, so a builder calling Add on it changes the list while _size stays where it was. The comment on _size spells out the result: two items with size left at 0 are sent with size absent and two entries. A receiver that trusts size would probably conclude there is nothing to read, and no error would point at the cause.

The obvious alternative is to have size return the list count. I don't want that, because size is also a value that arrives from the other side, and a computed getter would hide what was actually sent. It would also change the result for any code that assigns size deliberately. Wrapping the list so that it reports its own changes is far too heavy for one number. So I leave the size and data members alone and add two methods beside them: AddData for one entry and SetData for a whole collection. Each changes the list and then stores its count in _size. They carry no ProtoMember attribute, so they add nothing to the message contract.

Taking two entries on a fresh message, calling data.Add twice leaves size at 0 today, and still does afterwards. Calling AddData twice gives size 1 and then 2. If someone then calls SetData with a single entry, the list holds that one entry and size is 1; with an empty collection both drop to nothing and 0. Because the count is taken from the list rather than incremented, a builder who mixes data.Add with a later AddData also ends up with the right number. The same rule means that AddData on a message whose size already disagrees with its list overwrites that size, which is what a builder wants but is worth knowing for a received message.

SetData has one trap. The list object can't be swapped, so its contents have to be cleared and refilled, and a caller may well pass something derived from data itself, such as a filtered view of it. Clearing first would empty the source before it is read. I therefore copy the incoming items into a new list before touching _data. That also means a null collection, or an enumeration that throws partway, fails while the message is still intact.

The header comment says the class never updates size and leaves consistency to the builder, which stops being true, so it needs rewording along with the note on _size. Tests should pin down size after repeated AddData calls, after a direct data.Add followed by AddData, and after SetData with fewer, zero and self-derived entries. One more should confirm that a direct data.Add alone still leaves size untouched.

@@ -2,8 +2,8 @@
  * Defines a protobuf-net message with the common unsigned header (command 101, parameter 89,
  * timestamp), a size count and a repeated list of stPersonalBossDupTimesData items at field 5. The
  * list object exists from construction and has no setter, so items are added to it rather than
- * replacing it. size is an ordinary field that this class never updates from the list, so a
- * builder keeps the two consistent itself.
+ * replacing it. size is an ordinary field that does not follow changes made directly through data;
+ * AddData and SetData change the list and set size to its count in one step.
  */
 using ProtoBuf;
 using System;
@@ -26,8 +26,8 @@
         private uint _byParam = 89u;
         private uint _dwTimestamp;
         /// <summary>
-        /// This is not computed. A message with two list items and size left at 0 is sent with size
-        /// absent and two entries.
+        /// This is not computed on read. AddData and SetData store the list count here, but two items
+        /// added directly through data with size left at 0 are sent with size absent and two entries.
         /// </summary>
         private uint _size;
         /// <summary>
@@ -142,6 +142,27 @@
         }
 
         /// <summary>
+        /// Appends one item and sets size to the resulting list count, overwriting any earlier size.
+        /// </summary>
+        public void AddData(stPersonalBossDupTimesData item)
+        {
+            this._data.Add(item);
+            this._size = (uint) this._data.Count;
+        }
+
+        /// <summary>
+        /// Replaces the list contents and sets size to the new count. The items are copied before the
+        /// list is cleared, so they may come from data itself.
+        /// </summary>
+        public void SetData(IEnumerable<stPersonalBossDupTimesData> items)
+        {
+            List<stPersonalBossDupTimesData> copy = new List<stPersonalBossDupTimesData>(items);
+            this._data.Clear();
+            this._data.AddRange(copy);
+            this._size = (uint) this._data.Count;
+        }
+
+        /// <summary>
         /// Retains unknown fields for round-tripping, allocating storage only when createIfMissing
         /// is true.
         /// </summary>
